The job tests mostly walk the path where everything goes right, so the game's refusals and limits are barely pinned down. Nothing checks that a vehicle can't be bought without enough coins, or that the game stands still while paused, though a comment says it does. A stored unlock is never shown to open a later episode, and only one environment's world is checked. Timed changes in the station, parking and dinosaur runs are checked only after they happen. These branches should be covered so a regression in any refusal shows up.

The scenarios in this class each play one job from start to finish, and nearly every assertion sits on the success path: the vehicle is bought once the coins are exactly enough, the episode that is open is the one picked, the mission completes once the tenth hit lands. The game's job is just as much about what it refuses or holds back, and those branches go unchecked. A broken refusal, such as a purchase that goes through with 0 coins, would pass the whole class.

In the Garage scenario the twenty WatchThis presses come before the first _Buy_Auto, so the purchase is only ever attempted with exactly 10000 coins against a price of 10000. I want two refused attempts first. One comes right after N, when TotalEarning is 0. The other comes after nineteen presses, when the total is 19 × 500 = 9500, still 500 short. Each time AutoMobile11 should stay 0, Price should still read "10000" and Next should stay disabled. After the second attempt TotalEarning should still be 9500, which shows a refused purchase takes no coins. The twentieth press then brings the total to 10000 and the existing purchase follows, so the later checks of 0 coins, AutoMobile11 of 1, a price of "0" and Next enabled keep their meaning. The loop's comment has to change, because it currently says twenty presses happen before buying.

The pause scenario carries the comment that with timeScale 0 Engine.Frame adds no time and skips FixedUpdate, "so the game stands still while paused". It only asserts the timeScale values, never that anything stands still. To make that claim testable the train must be moving first, so I slide Scrollbar to 0.5 and run 60 frames, the same setting the train scenario uses, where the train reaches about z 13 in one second. Then I record the train's z, pause, run 60 frames and require exactly the same z. After _Continue another 60 frames must take it further along. An exact float equality is right here: if no time passes, the transform should not change at all, and a tolerance would hide a small drift.

Environments are covered by EnvironmentIsStored, which checks that Snow stores 1 and leads to EpisodeSelection, and by the camera scenario, which checks that Desert's world is present and Hills's is not. Snow is never played into an episode, and Hills is played into one only by OnlyUnlockedEpisodesCanBePicked, which never checks its world. A Theory over Desert, Hills and Snow, each run through ToEpisode, can assert that the scene is Episode1, that the chosen world is there, and that the other two are absent. System.Linq is already imported, so filtering the other names with Where needs nothing new. I keep this separate from the camera scenario rather than turning that one into a Theory, because the camera checks are about following the vehicle and need only one world.

OnlyUnlockedEpisodesCanBePicked checks only cleared prefs, where Episode1 is the single open episode. The other side, that a raised UnlockedEpisodes opens Episode2, is nowhere. I could reach it honestly by completing episode 1 and going back from the results scene, but that depends on a route out of GameOver to the selection that the scenarios don't drive today. Storing UnlockedEpisodes as 2 with PlayerPrefs.SetInt before walking from the menu to EpisodeSelection is simpler and tests exactly the reading side: Episode1 and Episode2 both interactable. Picking Episode2 should then store CurrentEpisode as 2, load the Episode2 scene and show Station2. The results scenario already ties Station2 to episode 2. The value has to be set before the walk, because the selection scene probably reads the count when it loads.

I don't assert that an Episode3 button exists or is shut. Nothing in the scenarios shows how many episodes there are, and a check on an unknown button could fail for the wrong reason.

The class header says several checks sit one frame either side of a timed change, and the results scenario does that with 359 and then 1 more frame. The station and parking scenarios check only after their timers. In the station run, "frames 121" is followed by a check that the crate has lost its Rigidbody. I split it into 119 frames, after which Find<Rigidbody>("Crate") must still be non-null, and 2 more frames, after which it must be null. The total stays 121, so the rest of the scenario runs as before. The crate's Rigidbody is certainly present before the wait, because the scenario reads useGravity on it earlier.

Parking works the same way. After entering the parking zone the body is kinematic, and "frames 241" frees it and pays 500. I run 239 frames and require the body to still be kinematic and TotalEarning to still be 0, then 2 more frames for the existing checks. I split at 239 rather than 240, because 240 frames is exactly four seconds and the comment's "four seconds plus one" suggests the change falls between frames 240 and 241. A check exactly on 240 would depend on rounding in the accumulated time. One frame either side keeps both checks clear of that edge, like the dinosaur's 179 plus 2.

The dinosaur scenario hits Hitbox2 through Hitbox10 in one loop and then checks MissionCompleted, so it never shows that nine hits are not enough. I stop the loop at 9 and run one frame so the removals settle, matching the frame the first hit is given before Enemy1 is checked. Then GameOver must not yet read MissionCompleted, the scene must still be Episode1, Enemy9 must be gone and Enemy10 still there, and the score should read "900" if each hit scores 100 as the first one does. Only then does Hitbox10 land, and the completion check follows it at once as before. That single frame comes before the tenth hit, so the 179 and 2 frame checks that follow still measure from the completing hit.

For the nine-hit check I assert NotEqual against "MissionCompleted" instead of comparing GameOver with a particular default. The point is that completion hasn't happened, and whatever the key holds before that is not this test's concern.

Under the present lines a Garage that sells at any balance, an episode that keeps running while paused, a selection that ignores UnlockedEpisodes, a mission that completes at nine hits, or a timer that fires early would all pass. Under the new lines each of these fails at a named assertion. None of the existing assertions is dropped or loosened. Some move behind extra steps, and every total frame count the old checks relied on stays the same.

@@ -76,10 +76,21 @@
         Do("click GarageManager N");
         Assert.Equal("10000", Find<Text>("Price").text);
         Assert.False(Find<Button>("Next").interactable);
-        // Each WatchThis credits 500, as the ads job shows, so twenty presses make 20 × 500 =
-        // 10000, the exact price, and buying leaves 0.
-        for (int i = 0; i < 20; i++) Do("click GarageManager WatchThis");
+        // With no coins, buying is refused: the vehicle stays unowned, its price stays shown and
+        // Next stays disabled.
         Do("click GarageManager _Buy_Auto");
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoMobile11"));
+        Assert.Equal("10000", Find<Text>("Price").text);
+        Assert.False(Find<Button>("Next").interactable);
+        // Each WatchThis credits 500, as the ads job shows, so nineteen presses make 9500, still
+        // 500 short, and buying is refused again without touching the coins.
+        for (int i = 0; i < 19; i++) Do("click GarageManager WatchThis");
+        Do("click GarageManager _Buy_Auto");
+        Assert.Equal((9500, 0), (PlayerPrefs.GetInt("TotalEarning"), PlayerPrefs.GetInt("AutoMobile11")));
+        Assert.Equal("10000", Find<Text>("Price").text);
+        Assert.False(Find<Button>("Next").interactable);
+        // The twentieth press makes 20 × 500 = 10000, the exact price, and buying leaves 0.
+        Do("click GarageManager WatchThis", "click GarageManager _Buy_Auto");
         Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(1, PlayerPrefs.GetInt("AutoMobile11"));
         Assert.Equal("0", Find<Text>("Price").text);
@@ -100,6 +111,20 @@
         Do("click GarageManager Next", "frames 1", "click EnvManager Snow", "frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("Environment"));
         Assert.Equal("EpisodeSelection", Scene);
+    }
+
+    [Theory]
+    [InlineData("Desert")]
+    [InlineData("Hills")]
+    [InlineData("Snow")]
+    public void EachEnvironmentHoldsOnlyItsOwnWorld(string environment)
+    {
+        // The environment picked in Env is the only world the episode holds; the other two are
+        // absent.
+        ToEpisode(environment);
+        Assert.Equal("Episode1", Scene);
+        Assert.NotNull(Find(environment));
+        Assert.All(new[] { "Desert", "Hills", "Snow" }.Where(e => e != environment), e => Assert.Null(Find(e)));
     }
 
     [Fact]
@@ -114,6 +139,21 @@
         Do("click EnvManager Hills", "frames 1", "click LevelManager Load_Episode_Clicked Episode1", "frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentEpisode"));
         Assert.Equal("Episode1", Scene);
+    }
+
+    [Fact]
+    public void StoredUnlockOpensTheNextEpisode()
+    {
+        // A stored UnlockedEpisodes of 2, as the results screen leaves it, opens Episode2 as well
+        // as Episode1 when the selection loads.
+        PlayerPrefs.SetInt("UnlockedEpisodes", 2);
+        Do("click MenuManager Play_Button", "frames 1", "click GarageManager Next", "frames 1", "click EnvManager Hills", "frames 1");
+        Assert.True(Find<Button>("Episode1").interactable);
+        Assert.True(Find<Button>("Episode2").interactable);
+        Do("click LevelManager Load_Episode_Clicked Episode2", "frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentEpisode"));
+        Assert.Equal("Episode2", Scene);
+        Assert.NotNull(Find("Station2"));
     }
 
     [Fact]
@@ -150,14 +190,21 @@
     public void PauseContinueHornHelpRestartAndMenu()
     {
         ToEpisode();
+        // The train is set moving first, so that standing still while paused can be seen.
+        Do("slide Scrollbar 0.5", "frames 60");
+        float z = Find("Train").transform.position.z;
         Do("click GameManager _Pause");
         Assert.NotNull(Find("PauseScreen"));
         // With timeScale 0, Engine.Frame adds no time and skips FixedUpdate, so the game stands
-        // still while paused.
+        // still while paused: a second of frames leaves the train exactly where it was.
         Assert.Equal(0, Time.timeScale);
+        Do("frames 60");
+        Assert.Equal(z, Find("Train").transform.position.z);
         Do("click GameManager _Continue");
         Assert.Null(Find("PauseScreen"));
         Assert.Equal(1, Time.timeScale);
+        Do("frames 60");
+        Assert.True(Find("Train").transform.position.z > z);
         Do("click GameManager Horn_Down");
         Assert.True(Find<AudioSource>("Train").isPlaying);
         Do("click GameManager Horn_Up");
@@ -214,9 +261,12 @@
         // passenger pays on the results screen.
         Assert.Equal((0, 2750), (PlayerPrefs.GetInt("PassengerState"), PlayerPrefs.GetInt("Earning")));
         Assert.Same(Find("Train").transform, Find("Crate").transform.parent);
-        // After 121 frames, just over two seconds, the crate has lost its Rigidbody, so
-        // Find<Rigidbody> returns null.
-        Do("frames 121");
+        // After 119 frames, just under two seconds, the crate still has its Rigidbody.
+        Do("frames 119");
+        Assert.NotNull(Find<Rigidbody>("Crate"));
+        // Two more frames, 121 in all, just over two seconds, and the crate has lost its
+        // Rigidbody, so Find<Rigidbody> returns null.
+        Do("frames 2");
         Assert.Null(Find<Rigidbody>("Crate"));
         Do("hit Crate Terrain");
         Assert.Null(Find("Crate"));
@@ -239,8 +289,13 @@
         Assert.True(Find<Rigidbody>("Body").isKinematic);
         Assert.Null(Find("ParkingCans"));
         Assert.NotNull(Find("DropStop"));
-        // 241 frames, four seconds plus one, free the body again and pay 500 into both totals.
-        Do("frames 241");
+        // After 239 frames the body is still held and nothing is paid yet.
+        Do("frames 239");
+        Assert.True(Find<Rigidbody>("Body").isKinematic);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+        // Two more frames, 241 in all, four seconds plus one, free the body again and pay 500
+        // into both totals.
+        Do("frames 2");
         Assert.False(Find<Rigidbody>("Body").isKinematic);
         Assert.Equal((500, 500), (PlayerPrefs.GetInt("TotalEarning"), PlayerPrefs.GetInt("Earning")));
         Vector3 toStop = Find("Parking").transform.position - Find("Arrow").transform.position;
@@ -280,8 +335,17 @@
         Assert.All(Find("Sparks(Clone)").GetComponentsInChildren<ParticleSystem>(), p => Assert.Equal(10, p.startSpeed));
         Do("frames 60");
         Assert.Equal(4, Find<Light>("Flash(Clone)").intensity, 1);
-        // The other nine hitboxes bring the hits to ten, which completes the mission at once.
-        for (int k = 2; k <= 10; k++) Do("hit Dinosaur Hitbox" + k);
+        // Hitboxes 2 to 9 bring the hits to nine, which is not enough: the mission is not marked
+        // completed, the episode stays loaded and the tenth enemy is still there.
+        for (int k = 2; k <= 9; k++) Do("hit Dinosaur Hitbox" + k);
+        Do("frames 1");
+        Assert.NotEqual("MissionCompleted", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal("Episode1", Scene);
+        Assert.Null(Find("Enemy9"));
+        Assert.NotNull(Find("Enemy10"));
+        Assert.Equal("900", Find<Text>("Score").text);
+        // The tenth hit completes the mission at once.
+        Do("hit Dinosaur Hitbox10");
         Assert.Equal("MissionCompleted", PlayerPrefs.GetString("GameOver"));
         // The results scene is still not loaded after 179 frames, and it is loaded two frames
         // later.
